The next run that `DaysAdd` gives is wrong for schedules whose start day lies some way back. With day codes, a start day more than a week old gives back that old day and time, so the "next" run is in the past. With "Monthly", a start on the 29th, 30th or 31st slips to an earlier day for good once a shorter month has been passed. Day-code schedules should get the first chosen day not before now, however old the start is, and monthly ones should keep their day wherever the month has it. Results that are right today must stay.

`DaysAdd` takes a start day and a time, joins them into `next`, and moves that forward according to the frequency. The summary promises that day codes give the first such day not before now and that "Monthly" gives that day of a month. Neither promise holds once the start day is old enough, and the two failures have different causes.

The day-code loop counts `i` from 0 to 7 and builds each candidate from `dtDate.Date`. It therefore only looks at eight days beginning with the start day. A candidate must also satisfy `day >= now`, so when all eight are behind us nothing qualifies, the loop ends without a `break`, and `next` still holds the start. Take a start of 2 June 2025 at 9:00 with codes "1234567", asked on Wednesday 2 July 2025 at 14:00. The candidates run from 2 to 9 June, all are rejected, and the answer is 2 June at 9:00, a month in the past.

The monthly loop assigns `next.AddMonths(1)` back to `next` until it is after now. `AddMonths` clips to the last day of a shorter month, and since each step starts from the clipped value, the original day is lost. A start of 31 January 2025 at 9:00, asked on 15 March 2025, goes to 28 February and then to 28 March. The day the user chose exists in March, yet the run comes three days early, and it keeps to the 28th in every later month too.

For day codes I keep the window of eight days but begin it at the later of the start day and today. Making the existing loop longer would also work for some starts, but any fixed length fails again for an older one, and an open-ended loop would never finish for a frequency that contains no day digit. Eight days from today are enough: the eighth is needed when today's weekday is the only one chosen and its time has already gone by. In the June example the search now begins on 2 July, rejects 9:00 that morning, and gives 3 July at 9:00. With code "2" alone it gives Monday 7 July.

For monthly schedules I count whole months from the start and add them in one step, so clipping never feeds into the next month. The count is the calendar distance from the start's month to the current one, never below zero, and one more month is added if that result is not after now. The January example has a distance of two and gives 31 March at 9:00. Asked on 28 February 2025 at 10:00, the distance of one gives 28 February at 9:00, which is past, so two months from the start again give 31 March.

Several results have to stay as they are. A start in the future is still the point the day search begins from, and for monthly it is returned itself. The comparisons keep their bounds: a day-code run exactly at now is accepted, while a monthly one has to be later than now. A frequency without any matching digit still falls back to the start, because I have no basis for choosing another answer there. The returned text keeps its culture format.

The request handling for the remote console creates a `Scheduler` and writes schedules, so it probably stores what `DaysAdd` returns. If some caller passes an earlier next run back as `dtDate`, a clipped day becomes the new start and the original cannot be recovered here; that still has to be checked on the calling side.

The clock is read inside `DaysAdd`, so tests should use starts relative to today and parse the result in the current culture. One should take a start thirty days back with "1234567" and require a run no earlier than the moment before the call. Another should take 31 January of a past year with "Monthly" and require the day to be the last one of whatever month comes back. A third should pin a future start and a frequency with no digits, which give the same as today.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// The next run of a schedule from the day dtDate at the time of dtTime, in the current culture's short date
-        /// and long time: "Immediate" is now, "Hourly" the next full hour step after now, "Monthly" that day of a month,
-        /// day codes ("1234567", 1 = Sunday) the first such day not before now.
+        /// and long time: "Immediate" is now, "Hourly" the next full hour step after now, "Monthly" that day of a month
+        /// or the last day of a month too short for it, day codes ("1234567", 1 = Sunday) the first such day not
+        /// before now, however long ago dtDate is. A frequency without any of these gives dtDate itself.
         /// </summary>
         public string DaysAdd(string sFrequency, DateTime dtDate, DateTime dtTime, bool bFromDate)
         {
@@ -45,23 +46,36 @@
             }
             else if (freq == "monthly")
             {
-                while (next <= now)
-                    next = next.AddMonths(1);
+                next = NextMonthlyRun(next, now);
             }
             else
             {
-                for (int i = 0; i <= 7; i++)
-                {
-                    DateTime day = dtDate.Date.AddDays(i) + dtTime.TimeOfDay;
-                    if (day >= now && freq.Contains(((int)day.DayOfWeek + 1).ToString()))
-                    {
-                        next = day;
-                        break;
-                    }
-                }
+                next = NextDayCodeRun(freq, next, now);
             }
             DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
             return next.ToString(format.ShortDatePattern + " " + format.LongTimePattern, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>The first monthly run after now; months are counted from the start, so a short month does not move the later ones.</summary>
+        private static DateTime NextMonthlyRun(DateTime start, DateTime now)
+        {
+            int months = Math.Max(0, (now.Year - start.Year) * 12 + now.Month - start.Month);
+            DateTime run = start.AddMonths(months);
+            return run > now ? run : start.AddMonths(months + 1);
+        }
+
+        /// <summary>The first day among the codes not before now, searched from the start or from today if that is later; the start when no code matches.</summary>
+        private static DateTime NextDayCodeRun(string codes, DateTime start, DateTime now)
+        {
+            DateTime first = start.Date < now.Date ? now.Date : start.Date;
+            // Up to the same weekday a week later: today's time may already have passed.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime day = first.AddDays(i) + start.TimeOfDay;
+                if (day >= now && codes.Contains(((int)day.DayOfWeek + 1).ToString()))
+                    return day;
+            }
+            return start;
+        }
     }
 }
